IsLocalPcIpAddress only treats the exact strings "localhost" and "127.0.0.1" as this machine. Other loopback forms, such as "127.0.0.2", the IPv6 "::1", or a host name that resolves to a loopback address, probably come back as not local, because the machine's own addresses usually leave loopback out. Any loopback address, literal or resolved, should count as local, so that the auto-install and same-server decisions behave the same whichever loopback form is configured.

Today IsLocalPcIpAddress has one shortcut. A lower-cased "localhost" or the exact text "127.0.0.1" returns true. Anything else is compared against the addresses that Dns.GetHostAddresses returns for the machine name, first as strings and then after resolving ipAddress itself. Resolving the machine name usually gives the adapter addresses and not loopback, so "127.0.0.2", "::1", "127.1" or an alias such as "localhost.localdomain" probably end up false. All of them can only mean this machine. The callers use the answer to decide whether to auto-install the GameTalk server and whether a router target shares the server's address and port, so a loopback setting that is typed a little differently changes behaviour.

I can see two ways to fix this. One is to add more strings to the shortcut, which never ends. The other is to let the framework decide what is loopback. I am taking the second. System.Net.IPAddress.TryParse turns the argument into an address when it is a literal, and IPAddress.IsLoopback then covers the whole 127.0.0.0/8 range and IPv6 ::1. The "localhost" string check stays as it is, because the name needs no lookup. The literal "127.0.0.1" is now covered by the parse, so it still returns true before any DNS work, just as it does today.

The second place is the resolved path. Once ipAddress has been resolved into messageIpAddresses, any loopback entry in that list is enough to return true, before the pairwise comparison with the local addresses. This covers host-file aliases and other names that map to loopback. A resolved loopback address cannot belong to another machine, so the "posing as the local machine" guard in the existing comment still holds. I also fill in the empty returns tag, since the set of inputs counted as local is now wider.

On edge cases, non-loopback literals such as "192.168.1.10" parse and fail IsLoopback, then fall through to the existing comparisons unchanged. Unparsable names skip the new check. A null ipAddress still throws at ToLower first, and a failed lookup of a name still throws from GetHostAddresses as before. TryParse accepts short forms such as "127.1", which is correct, since that is 127.0.0.1. A test should pin down that "127.0.0.2", "::1" and "127.1" return true without needing DNS, that "LOCALHOST" and "127.0.0.1" still return true, and that a foreign address still returns false.

For example, "127.0.0.2" currently misses the shortcut, probably matches none of the machine's addresses, and resolves to itself, which also matches nothing, so the result is false. With the change it parses, IsLoopback is true, and it returns true at once. "::1" goes the same way. An address of another host, such as "10.0.0.5", gives false both before and after.

@@ -39,12 +39,20 @@
         /// i.e. the come from the same machine.
         /// </summary>
         /// <param name="ipAddress">The ip address to compare.</param>
-        /// <returns></returns>
+        /// <returns>true if the address is a loopback address (literal or resolved) or one of
+        /// this machine's own addresses, otherwise false.</returns>
         public static bool IsLocalPcIpAddress(string ipAddress)
         {
             // Does the ip address contain the local host term?
-            if ((ipAddress.ToLower() == "localhost") || (ipAddress == "127.0.0.1"))
-                return (true);  
+            if (ipAddress.ToLower() == "localhost")
+                return (true);
+
+            // Any literal loopback address (the whole 127.0.0.0/8 range or IPv6 ::1)
+            // is this machine, without having to ask DNS.
+            System.Net.IPAddress literalIpAddress;
+            if (System.Net.IPAddress.TryParse(ipAddress, out literalIpAddress) &&
+                System.Net.IPAddress.IsLoopback(literalIpAddress))
+                return (true);
 
             // This is the local PC name
             string localPcMachineName = System.Net.Dns.GetHostName();
@@ -65,6 +73,13 @@
             // ResolveIpAddress, a lookup failure here throws to the caller, and a null ipAddress
             // throws earlier.
             System.Net.IPAddress[] messageIpAddresses = System.Net.Dns.GetHostAddresses(ipAddress);
+            foreach (System.Net.IPAddress messageIpAddress in messageIpAddresses)
+            {
+                // A name that resolves to a loopback address can only mean this machine
+                if (System.Net.IPAddress.IsLoopback(messageIpAddress))
+                    return true; // Yes, this is a local connection
+            }
+
             foreach (System.Net.IPAddress localPcIpAddress in localPcIpAddresses)
             {
                 foreach (System.Net.IPAddress messageIpAddress in messageIpAddresses)
